The add box on the keywords pad takes only one keyword at a time. Typing or pasting "beach, sunset, family" and saving hands over that whole text as a single keyword, stray blanks included, and saving an empty box hands over an empty one.

One save should be able to add several keywords, separated by commas or semicolons. Surrounding blanks, empty pieces and exact repeats within the entry should be dropped. A keyword that itself contains a separator must still be possible by putting it in double quotes, with a doubled quote standing for a literal one. Saving by key and by tap must behave the same.

The save path for a new keyword is very thin. AudioEditor_SaveEdit passes NewKeyword.Text straight to ViewModel.AddKeyword, sets _canReset and sends the control to the HideAdd state. The comment there says it plainly: the text goes on as typed, with no trimming or empty check. So one save of the editor yields exactly one call, whatever the text looks like.

That is awkward for anyone tagging pictures, because keywords usually come in groups. Each one costs opening the editor, typing and saving, and the obvious shortcut of typing a list produces one long keyword with commas in it. The mistake then has to be undone by hand. The cause lies in this control, which owns the text box and is the only place that knows the text is raw user input.

I could ask for the splitting in the view model instead, but AddKeyword takes one string, and other code probably calls it with a finished keyword that may rightly contain a comma. Splitting there would change the meaning for such callers. Interpreting typed text belongs next to the text box, and AddKeyword can keep receiving one keyword per call.

For separators I take the comma and the semicolon, the two that people commonly use in keyword lists. I do not split on blanks, since "golden gate" is a perfectly ordinary keyword. Line breaks are not separators either; a break at the edge of a piece is trimmed as white space, and one in the middle stays inside its keyword.

Take the entry beach, sunset ;  , beach as an example. At present AddKeyword is called once with that entire string. With the new code the first piece is beach, the second is sunset after trimming, the gap between the semicolon and the next comma gives nothing, and the last beach is already in the list. AddKeyword is called twice, with beach and then sunset, in the order typed.

Splitting takes something away, though: today a user can type Paris, France and get that as one keyword. That has to stay possible, so a piece that begins with a double quote and is properly closed is read as a unit. The entry "Paris, France", travel gives the two keywords Paris, France and travel, without the quotes, where today it gives one string that includes them. Without quotes, Paris, France becomes two keywords, which is the intended change for a list.

Quotes also occur as plain characters, and I do not want them to swallow text. A quote only opens a quoted keyword at the start of a piece, so 5" lens is left alone. The closing quote must be followed, after optional blanks, by a separator or the end of the entry. If it is not, or if there is no closing quote at all, the piece is treated as ordinary text. So "old" town, "new" gives "old" town with its quotes and then new, and an unclosed "Paris, France splits at the comma with the quote still on the first piece.

There is one more loss to cover: a keyword that is wholly wrapped in quotes would now be stripped of them. Inside a quoted keyword I therefore let a doubled quote stand for a single literal one, the familiar convention from comma-separated files. Typing """hello""" yields "hello" with its quotes. The search for the closing quote skips such pairs, and the pairs are collapsed once the content has been cut out.

For repeats I compare exactly, and only within the one entry. Beach, beach is passed on as two keywords, because whether case matters is a decision for whatever sits behind AddKeyword. I also deliberately avoid checking against the keywords already on display. When several pictures are selected, a displayed keyword may belong to only some of them, and adding it again is probably how it gets applied to the rest.

An empty entry, or one of only blanks and separators, currently still reaches AddKeyword as text. After the change the list is empty, no call is made and the editor simply closes. I prefer that to holding the editor open, since closing on save is what happens today and there is no message to explain a refusal. The same applies to an empty pair of quotes, which trims down to nothing.

Both ways of saving must agree. The tap handler currently calls the accelerator handler with two nulls and needs a comment to justify it. Now that saving is more than one call, I move it into one method that both handlers use, and do likewise for closing, which cancel and save share. The handler names and signatures stay, because the markup probably refers to them. Closing still sets _canReset and goes to HideAdd, after the keywords have been handed over, as now.

Calling AddKeyword several times in a row raises the question of what it does in between. It may well refresh the panel, and a refresh could conceivably give the control another view model. I read ViewModel once before the loop so that every keyword of an entry goes to the same one. If AddKeyword starts work that outlives the call, whether quick successive calls are safe still has to be checked. If a call throws, the later keywords are not added and the editor is not closed, which matches how a throwing call leaves it now.

The parser is a small forward scan instead of a call to Split, because Split cannot respect quotes. Termination deserves a look: blanks and separators advance by one, a quoted piece ends past its closing quote, and an unquoted piece starts on a character that is not a separator, so its end is always further on. The header comment of the file says the editor's text is passed to AddKeyword, so it has to describe the splitting instead.

Tests should pin the splitting first, since it depends on nothing but the string: a single keyword with outer blanks, the mixed list above, an entry of only separators, a quoted comma, a doubled quote, an unclosed quote, and a quote in mid-word. Beyond that, one check that the key and the tap lead to the same AddKeyword calls, and one that cancelling makes none, would cover the handlers.

@@ -2,10 +2,13 @@
  * A WinUI control that shows an info panel view model's keywords as wrapped tags and lets the user
  * add, change or delete them. Init must run after construction: it stores the view model, makes it
  * the data context, binds the repeater to its Keywords and hides the add editor. Tapping opens an
- * inline editor, and tap handlers or keyboard accelerators then either pass its text to AddKeyword
- * or just hide it. A context flyout is rebuilt on each opening from its target's Tag, and its
- * items forward that keyword to ChangeKeyword or DeleteKeyword.
+ * inline editor, and tap handlers or keyboard accelerators then either split its text at commas and
+ * semicolons and pass each keyword to AddKeyword, or just hide it. Double quotes keep a keyword
+ * with a separator together. A context flyout is rebuilt on each opening from its target's Tag, and
+ * its items forward that keyword to ChangeKeyword or DeleteKeyword.
  */
+using System;
+using System.Collections.Generic;
 using CommunityToolkit.WinUI.Controls;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -25,6 +28,15 @@
     private   string                OkText             = ResourceStrings.Buttons.Ok;
     private   string                CancelText         = ResourceStrings.Buttons.Cancel;
 
+    /// <summary>
+    /// Characters that end one keyword and start the next in the add editor.
+    /// </summary>
+    private static readonly char[]  EntrySeparators    = { ',', ';' };
+    /// <summary>
+    /// Encloses a keyword that contains a separator; doubled inside, it stands for itself.
+    /// </summary>
+    private const char              EntryQuote         = '"';
+
     public InfoPanelViewModel       ViewModel { get; private set; }
 
     public KeywordsPad()
@@ -68,6 +80,90 @@
 
     #endregion
 
+    #region Keyword entry parsing
+
+    /// <summary>
+    /// Splits the editor's text into trimmed keywords in the order typed, leaving out empty pieces
+    /// and exact repeats. For example, <c>beach, "Paris, France"; beach</c> yields two keywords.
+    /// </summary>
+    private static List<string> SplitEntry(string entry)
+    {
+        var keywords = new List<string>();
+        int position = 0;
+
+        while (position < entry.Length)
+        {
+            // Blanks and separators in front of a keyword carry no meaning.
+            if (char.IsWhiteSpace(entry[position]) || IsSeparator(entry[position]))
+            {
+                position++;
+                continue;
+            }
+
+            string keyword;
+            int    end;
+            int    closing = entry[position] == EntryQuote ? FindClosingQuote(entry, position) : -1;
+
+            if (closing >= 0)
+            {
+                keyword = entry.Substring(position + 1, closing - position - 1).Replace("\"\"", "\"");
+                end     = closing + 1;
+            }
+            else
+            {
+                end = entry.IndexOfAny(EntrySeparators, position);
+                if (end < 0)
+                {
+                    end = entry.Length;
+                }
+                keyword = entry.Substring(position, end - position);
+            }
+
+            keyword  = keyword.Trim();
+            position = end;
+
+            if (keyword.Length > 0 && !keywords.Contains(keyword))
+            {
+                keywords.Add(keyword);
+            }
+        }
+
+        return keywords;
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the one at <paramref name="opening"/>, or -1 if
+    /// there is none or other text follows it, in which case the quotes are ordinary characters.
+    /// </summary>
+    private static int FindClosingQuote(string entry, int opening)
+    {
+        for (int i = opening + 1; i < entry.Length; i++)
+        {
+            if (entry[i] != EntryQuote)
+            {
+                continue;
+            }
+            // A doubled quote is a literal one, so step over the pair.
+            if (i + 1 < entry.Length && entry[i + 1] == EntryQuote)
+            {
+                i++;
+                continue;
+            }
+
+            int next = i + 1;
+            while (next < entry.Length && char.IsWhiteSpace(entry[next]))
+            {
+                next++;
+            }
+            return next == entry.Length || IsSeparator(entry[next]) ? i : -1;
+        }
+        return -1;
+    }
+
+    private static bool IsSeparator(char c) => Array.IndexOf(EntrySeparators, c) >= 0;
+
+    #endregion
+
     private void ShowAudioEditor(object sender, TappedRoutedEventArgs e)
     {
         // Clearing first keeps the previous entry from reappearing, and programmatic focus lets
@@ -79,28 +175,44 @@
 
     private void AudioEditor_ResetEdit(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
     {
+        CloseEditor();
+    }
+
+    private void AudioEditor_SaveEdit(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        SaveEntry();
+    }
+
+    private void SaveEdit(object sender, TappedRoutedEventArgs e)
+    {
+        SaveEntry();
+    }
+
+    private void ResetEdit(object sender, TappedRoutedEventArgs e)
+    {
+        CloseEditor();
+    }
+
+    /// <summary>
+    /// Adds every keyword of the entry, then closes the editor. An entry without any keyword only
+    /// closes it.
+    /// </summary>
+    private void SaveEntry()
+    {
+        // Read once, so that all keywords of one entry go to the same view model.
+        var vm = ViewModel;
+        foreach (var keyword in SplitEntry(NewKeyword.Text))
+        {
+            vm.AddKeyword(keyword);
+        }
+
+        CloseEditor();
+    }
+
+    private void CloseEditor()
+    {
         _canReset = true;
         VisualStateManager.GoToState(this, "HideAdd", true);
-    }
-
-    private void AudioEditor_SaveEdit(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
-    {
-        // The text is passed as typed, with no trimming or empty check here.
-        ViewModel.AddKeyword(NewKeyword.Text);
-
-        _canReset = true;
-        VisualStateManager.GoToState(this, "HideAdd", true);
-    }
-
-    private void SaveEdit(object sender, TappedRoutedEventArgs e)
-    {
-        // Null sender and args are safe here because the accelerator handlers read neither.
-        AudioEditor_SaveEdit(null, null);
-    }
-
-    private void ResetEdit(object sender, TappedRoutedEventArgs e)
-    {
-        AudioEditor_ResetEdit(null, null);
     }
 
     private void Keyword_FlayoutOpening(object sender, object e)
